The Caixa class can work out the check digit of a nosso número, but it cannot tell whether a complete number, digit included, is right. Anyone holding a number typed by a user or read from a printed slip has to split it, strip its punctuation and compare by hand, and a stray separator silently shifts the calculation. We want a yes/no check for a full nosso número, with or without dots, hyphens, slashes or spaces. Null, too short or otherwise malformed input should simply be answered no. The digits calculated today must not change.

DVNossoNumero goes one way only: it takes the number without its digit and returns the digit. Its parameter documentation is blank, so nothing tells a caller that the digit and any mask must be left out. Someone who wants to verify a complete number has to discover that, cut off the last character and compare the strings themselves.

Getting the split wrong is easy and quiet. The loop starts at the right with weight 2, climbs to 9 and starts again at 2. For "123" the sum is 3*2 + 2*3 + 1*4 = 16, the remainder by 11 is 5, and 11 - 5 gives "6". If the full "1236" is passed instead, the sum is 12 + 9 + 8 + 5 = 34, the remainder is 1, the value becomes 10 and the answer is "0". That is a perfectly plausible digit, and it says nothing about whether the 6 was right. These figures assume that ConversorHelper.Int turns a digit character into its value, which is probably so.

Punctuation is worse. Every character consumes a weight, including a separator. With "12-3" the hyphen takes weight 3, so the 2 and the 1 are multiplied by 4 and 5 instead of 3 and 4. The digits alone then add up to 19, which leads to "3" rather than "6", and whatever the helper makes of the hyphen comes on top. The comment in the loop mentions the helper but not the shifted weights, so I want it to say both.

I add a public method, ConferirDVNossoNumero, beside the calculation. It walks the input, skips dot, hyphen, slash and space, and refuses any other character that is not 0 to 9. It then treats the last remaining digit as the informed one and compares it with what DVNossoNumero returns for the rest. So "123-6" and "1236" both give true, while "123-5" gives false. A transposition such as "213-6" also gives false, because 213 sums to 17 and yields "5".

There is a tempting shortcut for modulo 11: give the check digit weight 1, add it to the sum and test whether the total divides by 11. It does not fit here, because values above 9 collapse to "0", which covers remainders 0 and 1 alike. For "6-0" the sum is 12, the remainder is 1 and the correct digit is "0", yet 12 is not divisible by 11, so the shortcut would reject a good number. Reusing DVNossoNumero keeps that rule in one place, and I note the reason next to the comparison with 9 so nobody optimises it later.

I also considered making DVNossoNumero itself ignore separators. That would change the digit it returns for inputs it accepts today, and a digit already written to a file or a slip should not depend on which version computed it. The calculation therefore stays as it is, and only its comments and documentation become more precise.

For malformed input the new method answers false rather than throwing, since its question is whether the number is acceptable. Null, an empty string, a string of separators only, and a single digit all end there, because at least one digit of number plus the check digit is needed. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. I impose no total length: the calculation has none, and the right length probably depends on the variant in use. One consequence is that "00" passes, since a zero sum gives "0".

Tests should pin "123-6", "1236" and "1.2/3 6" as true, and "123-5", "213-6", "12A6", "6", "" and null as false. Both routes to zero deserve a case: "6-0" for remainder 1, and "14-0" for remainder 0, whose sum is 11. A last one should confirm that DVNossoNumero("123") still returns "6".

@@ -36,8 +36,8 @@
         /// <summary>
         /// Método para gerar o dígito verificador do nosso número - CAIXA.
         /// </summary>
-        /// <param name="numero"></param>
-        /// <returns></returns>
+        /// <param name="numero">Nosso número sem o dígito verificador e sem máscara</param>
+        /// <returns>Dígito verificador calculado</returns>
         public String DVNossoNumero(string numero)
         {
             // Pesos
@@ -47,7 +47,8 @@
             for (int i = numero.Length - 1; i >= 0; i--)
             {
                 // Each character goes through ConversorHelper.Int, so what a non-digit contributes
-                // depends on that helper.
+                // depends on that helper. It also takes up a weight, which shifts the weights of
+                // every digit to its left; ConferirDVNossoNumero drops separators beforehand.
                 soma += ConversorHelper.Int(numero.Substring(i, 1)) * peso;
                 peso = peso >= 9 ? 2 : peso + 1;
             }
@@ -56,6 +57,8 @@
             //Subtraindo 11 do Resto encontrado na divisao pelo Modulo de 11
             resto = 11 - resto;
             //Se o valor encontrado for maior que 9 sera atribuido o digito 0
+            //O digito 0 atende aos restos 0 e 1, por isso a conferencia recalcula o digito
+            //em vez de testar se a soma com o digito e divisivel por 11
             if (resto > 9)
             {
                 return "0";
@@ -66,5 +69,39 @@
                 return resto.ToString();
             }
         }
+
+
+        /// <summary>
+        /// Método para conferir o dígito verificador de um nosso número completo - CAIXA.
+        /// </summary>
+        /// <param name="nossoNumeroComDV">Nosso número seguido do dígito verificador, com ou sem máscara</param>
+        /// <returns>Verdadeiro se o último dígito for o dígito verificador dos anteriores</returns>
+        public bool ConferirDVNossoNumero(string nossoNumeroComDV)
+        {
+            // Separadores aceitos na máscara
+            const string separadores = ".-/ ";
+
+            if (nossoNumeroComDV == null)
+                return false;
+
+            string digitos = "";
+            foreach (char caractere in nossoNumeroComDV)
+            {
+                if (separadores.IndexOf(caractere) >= 0)
+                    continue;
+                //char.IsDigit aceitaria algarismos de outros alfabetos
+                if (caractere < '0' || caractere > '9')
+                    return false;
+                digitos += caractere;
+            }
+
+            //E preciso ao menos um digito do numero e o digito verificador
+            if (digitos.Length < 2)
+                return false;
+
+            string numero = digitos.Substring(0, digitos.Length - 1);
+            string dvInformado = digitos.Substring(digitos.Length - 1);
+            return DVNossoNumero(numero) == dvInformado;
+        }
     }
 }
